A peripheral whose check fails, or whose device gets stuck, is checked again on its very next scan result, however often it has already failed. One bad unit nearby is therefore retried without pause for as long as the scan runs. Keep the first retry immediate, then make repeated failures wait longer each time, from two seconds up to a minute. A completed check, a new activation code, a teardown or five quiet minutes should wipe the slate. A late failure from an already dropped device must neither count nor remove its replacement.

FoundDevice decides everything by whether the peripheral's Uuid is in AllTelosDict. If it is, the only question is whether the device is stuck. If it is not, a new BleDevice is built and started at once. That is right for a peripheral never seen before, but the same path also serves one that was dropped a moment ago because it failed.

There are two ways to be dropped. When Start yields null, the callback takes the lock and calls RestartBleDevice, which forgets the Uuid. When IsStuck returns true, FoundDevice stops the device and removes the key itself. In both cases nothing remembers that an attempt went wrong, so the next scan result looks like a first sighting. Scan results repeat for a peripheral, so that next result is probably only a moment away.

The consequence is a loop without any pause. Each round constructs a device and starts its check, and probably opens a connection to do so. That costs battery and radio time, and it may compete with a healthy peripheral being checked during the same scan. Nothing in this path ends the loop while the peripheral keeps advertising and keeps failing.

What is missing is a memory of failures that outlives the entry in AllTelosDict. I could leave the failed device in that dictionary and mark it, but the presence of a key there means that a live device is tracked, and the stuck check would then be asked of a stopped device. A second dictionary, FailedChecksDict, keyed by the same Uuid and holding a failure count and the moment the next check is allowed, keeps the two meanings apart.

I also consider scheduling each retry with a timer, since the class already uses Observable.Interval. I decide against it. A timer would need its own disposal on every reset, and it could fire for a peripheral that has gone away. Letting the scan results drive the retry needs only a comparison: a result that arrives too early is ignored, and the first one after the hold starts the check. The price is that a retry can come a little later than the hold allows, which does no harm.

The first failure should not cost anything. A single failed check can be a passing radio problem, and today it recovers on the next result, so I keep that. GetRetryDelay returns zero for a count below two, then two seconds for the second failure in a row, four for the third, then eight, sixteen and thirty-two, and it stays at sixty from the seventh on. Math.Pow grows without limit for a very large count, but any value that is not below the maximum yields the maximum, so there is no overflow to guard against.

Take a peripheral that is seen every half second and whose check has just failed for the second time at 2.5 seconds on the clock. Under the present lines the Uuid is gone from AllTelosDict, so the result at 3.0 builds another device and starts it. Under the new lines RetryAt is 4.5. The results at 3.0, 3.5 and 4.0 are ignored, and the one at 4.5 starts the check, because IsHeldBack asks for a strictly smaller elapsed time. If that check fails at 5.5, the next one is allowed at 9.5.

A peripheral that fails once and then passes behaves as it does now. Its first failure sets RetryAt to the current moment, so the next result is let through at once. The passing result removes the record and publishes the device through ActivationBehaviorSubject. A false result removes the record too, since the check did complete; the device stays tracked and unpublished, just as before.

Late results need care. The present callback calls RestartBleDevice by Uuid alone, so a null from a device that was dropped earlier would throw out whatever device is tracked under that Uuid by then. With counting added, it would also charge a failure to the wrong attempt. HandleCheckResult therefore compares the tracked instance with the one that reported, and ignores a failure when they differ. I leave the publishing of a true result unconditional, because that is how it works today and nothing here calls for a change.

The order in the stuck branch matters for the same reason. If stopping a device makes its Start sequence emit null straight away, the callback would run while the device is still in the dictionary and the failure would count twice. Removing the entry before calling Stop closes that gap, since the callback then finds no matching instance. I still have to check whether Stop ever behaves that way, but this order is safe in either case.

The record has to disappear when its reason does. The teardown branch stops and clears every tracked device, so it clears the failures as well, and a later scan starts fresh. A new activation code also deserves an immediate attempt, because the earlier failures may have come from the old one. There I clear after RestartBleDevice, so that anything recorded during that restart goes too. Records whose hold ended more than five minutes ago are pruned whenever another failure is registered, which also keeps the dictionary from growing during a long scan past many peripherals.

For the time source I take a Stopwatch rather than the wall clock. A user or the network can move the phone's clock, and a jump backwards would stretch a one-minute hold into hours. The elapsed time of a running Stopwatch does not have that problem. It needs one import, System.Diagnostics, and nothing in the constructor, so the place that builds the service in BleProtocolTests keeps compiling.

On locking, the dictionary is touched only under lock(this), like AllTelosDict. The helpers that rely on the caller holding the lock say so. HandleCheckResult takes the lock for the bookkeeping but publishes after releasing it, so subscribers such as the status service, which listens on ActivationTelo, are not called with the lock newly held on their behalf. If Start answers synchronously inside FoundDevice, the lock is already owned by that thread and is simply entered again, as happens today for null.

Tests should pin down that the result after a first failure starts a second check, that a result directly after a second failure does not, and that one after roughly two seconds does. They should also show that a new code lifts the hold at once and that a completed check resets the count. The late null from a replaced device is worth its own case. The waiting time cannot be faked with this design, so the timed case really takes two seconds; I accept that rather than widen the constructor for it.

@@ -19,6 +19,7 @@
 using Shiny.BluetoothLE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -51,6 +52,35 @@
         /// it unless its device reports stuck.
         /// </summary>
         readonly Dictionary<string, IBleDevice> AllTelosDict = new Dictionary<string, IBleDevice>();
+
+        /// <summary>
+        /// Failures of one peripheral since its last completed check.
+        /// </summary>
+        sealed class FailedChecks
+        {
+            public int Count;
+            /// <summary>
+            /// RetryClock time from which the peripheral may be checked again.
+            /// </summary>
+            public TimeSpan RetryAt;
+        }
+
+        /// <summary>
+        /// Keyed by peripheral Uuid; outlives the entry in AllTelosDict, so a dropped device is not
+        /// mistaken for a new one.
+        /// </summary>
+        readonly Dictionary<string, FailedChecks> FailedChecksDict = new Dictionary<string, FailedChecks>();
+        /// <summary>
+        /// Used instead of the system time, which can jump while a peripheral is held back.
+        /// </summary>
+        readonly Stopwatch RetryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Applied after the second failure in a row and doubled by each further one.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan FailuresForgottenAfter = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Last published device; SubscribeOnStatusUpdate stops it before replacing it.
         /// </summary>
@@ -204,13 +234,16 @@
                     // ToList copies the values before each device is stopped.
                     AllTelosDict.Values.ToList().ForEach(d => d.Stop());
                     AllTelosDict.Clear();
+                    // Last, so failures reported while the devices were stopping are dropped too.
+                    FailedChecksDict.Clear();
                 }
             }
         }
 
         /// <summary>
         /// Scan results repeat for a peripheral, so a known Uuid only checks whether its device is
-        /// stuck; a stuck one is dropped so the next result rebuilds it.
+        /// stuck; a stuck one is dropped so a later result rebuilds it. Results for a peripheral
+        /// that is held back after repeated failures are ignored.
         /// </summary>
         void FoundDevice(ScanResult scanResult)
         {
@@ -222,14 +255,16 @@
                     var dev = AllTelosDict[deviceUuid];
                     if (dev.IsStuck())
                     {
+                        // Removed before Stop, so a result caused by stopping is not counted again.
+                        AllTelosDict.Remove(deviceUuid);
+                        RegisterFailedCheck(deviceUuid);
                         dev.Stop();
-                        AllTelosDict.Remove(deviceUuid);
 
                         LoggerService.Info("BLE device was removed as stuck");
 						CslRepository.LogDebugMessage("BLE device was removed as stuck");
                     }
                 }
-                else
+                else if (!IsHeldBack(deviceUuid))
                 {
                     LoggerService.Debug($@"Found device: {scanResult.Peripheral.Name}");
 
@@ -250,20 +285,7 @@
                     // result recreates it. The subscription is disposed after that value.
                     isValidBleDeviceSubscription.Add(bleDevice.Start().Subscribe(isValid =>
                     {
-                        if (isValid.HasValue)
-                        {
-                            if (isValid.Value)
-                            {
-                                ActivationBehaviorSubject.OnNext(bleDevice);
-                            }
-                        }
-                        else
-                        {
-                            lock (this)
-                            {
-                                RestartBleDevice(deviceUuid);
-                            }
-                        }
+                        HandleCheckResult(deviceUuid, bleDevice, isValid);
                         isValidBleDeviceSubscription.Dispose();
                     }, OnSubscriptionError));
                 }
@@ -346,12 +368,90 @@
                     string peripheralUuid = AllTelosDict.FirstOrDefault(d => d.Value.TestMyxId()).Key;
 
                     RestartBleDevice(peripheralUuid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops and forgets the device, so FoundDevice treats its Uuid as new on the next result;
+
+                    // Failures under the old code must not delay a check with the new one.
+                    FailedChecksDict.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a device check and publishes a valid device. A failure counts only
+        /// while the reporting device is still the tracked one.
+        /// </summary>
+        void HandleCheckResult(string deviceUuid, IBleDevice bleDevice, bool? isValid)
+        {
+            lock (this)
+            {
+                if (AllTelosDict.TryGetValue(deviceUuid, out var trackedDevice) && ReferenceEquals(trackedDevice, bleDevice))
+                {
+                    if (isValid.HasValue)
+                    {
+                        FailedChecksDict.Remove(deviceUuid);
+                    }
+                    else
+                    {
+                        RegisterFailedCheck(deviceUuid);
+                        RestartBleDevice(deviceUuid);
+                    }
+                }
+            }
+
+            if (isValid == true)
+            {
+                ActivationBehaviorSubject.OnNext(bleDevice);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and sets the earliest time of the next check; call under lock(this).
+        /// </summary>
+        void RegisterFailedCheck(string peripheralUuid)
+        {
+            TimeSpan now = RetryClock.Elapsed;
+
+            // ToList copies the keys before the entries are removed.
+            FailedChecksDict.Where(f => now - f.Value.RetryAt > FailuresForgottenAfter)
+                            .Select(f => f.Key)
+                            .ToList()
+                            .ForEach(uuid => FailedChecksDict.Remove(uuid));
+
+            if (!FailedChecksDict.TryGetValue(peripheralUuid, out var failedChecks))
+            {
+                failedChecks = new FailedChecks();
+                FailedChecksDict.Add(peripheralUuid, failedChecks);
+            }
+
+            failedChecks.Count++;
+            failedChecks.RetryAt = now + GetRetryDelay(failedChecks.Count);
+        }
+
+        /// <summary>
+        /// Zero for the first failure, then 2, 4, 8... seconds up to MaxRetryDelay.
+        /// </summary>
+        static TimeSpan GetRetryDelay(int failureCount)
+        {
+            if (failureCount < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failureCount - 2);
+            return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// True while earlier failures still delay the next check; call under lock(this).
+        /// </summary>
+        bool IsHeldBack(string peripheralUuid)
+        {
+            return FailedChecksDict.TryGetValue(peripheralUuid, out var failedChecks)
+                && RetryClock.Elapsed < failedChecks.RetryAt;
+        }
+
+        /// <summary>
+        /// Stops and forgets the device, so FoundDevice rebuilds it on the next result that is not
+        /// held back by earlier failures;
         /// a null, empty or unknown Uuid does nothing.
         /// </summary>
         void RestartBleDevice(string peripheralUuid)
